Callers of IDataContractFactory that hold a live IInterfaceMember must first turn it into a storage reference by hand before they can call CreateAccessRecordToDataMember or CreateContextElement. The element builder can need this twice, once for the optional second member. Let callers pass live members directly to both builders under their existing names, with the same result as converting them first. An omitted second member must still mean no second reference. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The factory has a clear starting point for member references: CreateDataMemberReference takes an IInterfaceMember and returns a DataMemberReferenceStorageBase. Two other builders, CreateAccessRecordToDataMember and CreateContextElement, accept only that storage type. A caller that holds a live member therefore has to nest or precede each call with a conversion, although the factory it is calling already knows how to do that conversion. For CreateContextElement the work can double, because additionalValue is a second reference of the same type. It is also optional, so a caller whose second member may be missing has to write its own null check around the conversion.

The obvious place for the new signatures would be the interface itself, but DataContractFactory implements IDataContractFactory, and any new abstract member would stop it compiling until it gained a matching body. A default interface method would avoid that only on a runtime and language version that support it, and I would have to check that first. Extension methods on IDataContractFactory need neither. They use only the public builders, they work for every implementation, and they can sit next to the interface in the same namespace, so a caller that already imports the interface also gets them.

I keep the existing method names, because the operation is the same and only the form of the member argument differs. This is safe for present callers because C# considers extension methods only when no instance method is applicable. A call that passes a DataMemberReferenceStorageBase, or a literal null in the member position with no live member elsewhere, still binds to the interface method exactly as today. I also keep the parameter name additionalValue, so a named argument reads the same in both forms.

Take a caller with an itemType and a live member called input. Today CreateAccessRecordToDataMember(itemType, input) does not compile, since the second parameter is a DataMemberReferenceStorageBase, and the caller has to write CreateDataMemberReference(input) in that position. With the extension the short call compiles, and it forwards exactly that nested call. The returned sub-record therefore comes from the same builder with the same arguments, and nothing about the stored data changes.

For CreateContextElement, suppose position is 3, member is a live member and additionalValue is left out. The extension creates one reference, for member, and passes null as the last argument, which is what the interface method receives today when the argument is omitted. If additionalValue is a live member too, a second reference is created and passed on. I do not send a null second member to CreateDataMemberReference, because null there means that no second member exists, and the interface already expresses this with a null reference.

The first member is different, because it is a required argument. I hand it to CreateDataMemberReference without a check, so a null there gets whatever that method does with null, just as it would if the caller converted it by hand. Mixed calls, with a ready reference for one member and a live member for the other, fit neither signature. Such a caller can convert the one live member and use the interface method, and I do not think more combinations are worth their long parameter lists. The comments on the builders should mention the live-member form, and so should the header, which says that callers build from already-created parts.

A test should use a stub factory that records its calls. It should pin down that the access record extension passes on the reference returned for the given member together with the unchanged itemType. For the element it should check that all other arguments arrive in their own positions, that an omitted additionalValue causes exactly one conversion and a null last argument, and that a supplied one causes two conversions, with each reference in its own place. A call with ready-made references should cause no conversion at all, which shows that it still reaches the interface method.

@@ -3,7 +3,8 @@
  * block maps and the global-and-call tree, and that turns a stored member reference back into a
  * live member. The composite builders take already-created parts as arguments. Callers therefore
  * build from the bottom up: identifiers and elements first, then groups, access records and block
- * context groups, and the tree last.
+ * context groups, and the tree last. Member references need not be built first: the extensions
+ * below the interface take live members and create the references on the way.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Pairs with ResolveDataMemberReference, which maps the storage made here back to an
-        /// IInterfaceMember.
+        /// IInterfaceMember. DataContractFactoryExtensions calls this for callers that pass live
+        /// members to the builders.
         /// </summary>
         DataMemberReferenceStorageBase CreateDataMemberReference(IInterfaceMember member);
         /// <summary>
@@ -43,7 +45,7 @@
         GlobalContextLocalAccessSubRecordToItemDataStorage CreateAccessRecordToItem(GlobalContextLocalAccessSubItemType itemtype, int length);
         /// <summary>
         /// Links an access sub-record to a member through a reference from
-        /// CreateDataMemberReference.
+        /// CreateDataMemberReference. An extension of the same name takes the live member.
         /// </summary>
         GlobalContextAccessSubRecordStorageBase CreateAccessRecordToDataMember(GlobalContextLocalAccessSubItemType itemType, DataMemberReferenceStorageBase createDataMemberReference);
         GlobalContextGroupStorageBase CreateCutpointGroup(GlobalContextGroupType contextgrouptype, IEnumerable<GlobalContextGroupIdentifierStorageBase> identifiers, IEnumerable<GlobalContextElementStorageBase> contextnode);
@@ -53,8 +55,37 @@
         GlobalContextGroupStorageBase CreateCallCorrectionGroup(GlobalContextGroupType contextgrouptype, IEnumerable<GlobalContextGroupIdentifierStorageBase> identifiers, IEnumerable<GlobalContextElementStorageBase> contextnode, uint callnumber, int instancebsignaturevalue, string calledinstancename, int positioncall, int positionpropagation, uint localnumberofcallable, bool ismultiinstance);
         /// <summary>
         /// Elements are passed to the group builders; additionalValue defaults to null, so callers
-        /// without a second member reference can omit it.
+        /// without a second member reference can omit it. An extension of the same name takes live
+        /// members.
         /// </summary>
         GlobalContextElementStorageBase CreateContextElement(GlobalContextNodeType nodetype, GlobalContextDirectionType directiontype, int position, DataMemberReferenceStorageBase member, WiringRestrictionsEnum restrictions, int bsignaturevalue, long macroid, string bsignaturedebug, IEnumerable<int> instancebsignatures, DataMemberReferenceStorageBase additionalValue = null);
     }
+
+    /// <summary>
+    /// Builders for callers that hold live members. Each one creates the references with
+    /// CreateDataMemberReference and passes them to the factory method of the same name.
+    /// </summary>
+    public static class DataContractFactoryExtensions
+    {
+        public static GlobalContextAccessSubRecordStorageBase CreateAccessRecordToDataMember(this IDataContractFactory factory, GlobalContextLocalAccessSubItemType itemType, IInterfaceMember member)
+        {
+            return factory.CreateAccessRecordToDataMember(itemType, factory.CreateDataMemberReference(member));
+        }
+
+        /// <summary>
+        /// A null additionalValue means that there is no second member; no reference is created for it.
+        /// </summary>
+        public static GlobalContextElementStorageBase CreateContextElement(this IDataContractFactory factory, GlobalContextNodeType nodetype, GlobalContextDirectionType directiontype, int position, IInterfaceMember member, WiringRestrictionsEnum restrictions, int bsignaturevalue, long macroid, string bsignaturedebug, IEnumerable<int> instancebsignatures, IInterfaceMember additionalValue = null)
+        {
+            DataMemberReferenceStorageBase memberReference = factory.CreateDataMemberReference(member);
+            DataMemberReferenceStorageBase additionalReference = null;
+            if (additionalValue != null)
+            {
+                additionalReference = factory.CreateDataMemberReference(additionalValue);
+            }
+
+            return factory.CreateContextElement(nodetype, directiontype, position, memberReference, restrictions,
+                bsignaturevalue, macroid, bsignaturedebug, instancebsignatures, additionalReference);
+        }
+    }
 }
